The test fixture's setup takes roundabout routes for two simple things: reading back the address the stub server ended up on, and handing the services their settings. Both bury the values that matter under plumbing and pull in hosting namespaces. Make the setup say plainly what it does. Tests must still get the same base address and the same setting values as today.

To learn which port the operating system picked, InitializeAsync resolves IServer from the container, fetches IServerAddressesFeature from its feature collection, takes the first of its Addresses and adds a slash at the very end of a long line. That is how one had to do it with the older host types. Server is a WebApplication, though, and WebApplication exposes the same collection directly as Urls. The two Hosting.Server namespaces are probably imported for this one expression only; if anything else in the file needed them, the compiler would say so at once.

The settings have a similar detour. A ConfigurationBuilder gets an in-memory collection, which wraps a dictionary, and the result is then built, all to hold five fixed keys. ConfigurationManager starts out with an in-memory provider and accepts values through its indexer, so an object initializer with the same keys does the whole job with no separate build step. I considered keeping the builder and shortening only the dictionary, but the wrapping is the awkward part. While I am on these lines I write the derived addresses as interpolated strings, so that the slash after the server address and the ghg and soil suffixes sit where the eye expects them.

The values must not move. Suppose the system hands out port 51234. Today Addresses.First() gives the loopback address ending in :51234, BaseUrl becomes that plus a slash, and CFTSettings:ApiBaseUrl ends in :51234/ghg. With Urls.First() the source is the same collection, so BaseUrl again ends in :51234/ and the setting in :51234/ghg. CFTSettings:ApiKey reads test-api-key either way, and a key that was never set still reads as null.

The order of steps still matters: the actual port is only known after StartAsync, so Urls has to be read after that await, just where the address is read now. Read earlier, it would not give the bound port. If the server offered no addresses feature at all, the present chain would fail on a null reference, while Urls throws an InvalidOperationException; with a server that has just been started on a --urls argument I don't expect either. The comment about port 0 speaks of the addresses feature, so it has to name Urls instead.

Several test classes pass api.Configuration to AddServices, and the property stays an IConfiguration, so those calls compile and read as before; only the concrete type behind it differs. ConfigurationManager also implements IConfigurationRoot, so even a cast to that would hold. I see no need for a new test: any test that reaches the stub through this fixture depends on the address and the settings being right. If one were wanted, it should pin that BaseUrl ends in a single slash and carries a non-zero port, and that CFTSettings:SoilApiBaseUrl equals BaseUrl followed by soil.

@@ -9,8 +9,6 @@
 using Flurl.Http.Configuration;
 using MediatR;
 using Microsoft.AspNetCore.Builder;
-using Microsoft.AspNetCore.Hosting.Server;
-using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
@@ -50,27 +48,29 @@
     public async Task InitializeAsync()
     {
         Bunit.BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(10);
-        // Port 0 lets the operating system pick a free port; the actual address is read back from
-        // the server's addresses feature once the server has started.
+        // Port 0 lets the operating system pick a free port; Urls holds the actual address only
+        // once the server has started.
         Server = Stubs.Server.StubServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
         await Server.StartAsync();
         // The trailing slash makes relative paths append to the base URI; without it they would
         // replace its last segment.
-        BaseUrl = Server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/";
+        BaseUrl = $"{Server.Urls.First()}/";
         // This is a global Flurl setting, so it affects every Flurl call in the test process, not
         // only calls made through this fixture's provider.
         FlurlHttp.Configure(settings => settings.HttpClientFactory = new BaseAddressHttpClientFactory(BaseUrl));
 
         // The ghg and soil suffixes match the default prefixes that StubServer.Create maps when no
         // Stub:*Prefix setting is given; the platform API itself sits at the root.
-        Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+        // ConfigurationManager starts with an in-memory provider, so values set through its indexer
+        // can be read at once, without a separate build step.
+        Configuration = new ConfigurationManager
         {
             ["ApiBaseUrl"] = BaseUrl,
-            ["CFTSettings:ApiBaseUrl"] = BaseUrl + "ghg",
+            ["CFTSettings:ApiBaseUrl"] = $"{BaseUrl}ghg",
             ["CFTSettings:ApiKey"] = "test-api-key",
             ["CFTSettings:AppKey"] = "test-app-key",
-            ["CFTSettings:SoilApiBaseUrl"] = BaseUrl + "soil",
-        }).Build();
+            ["CFTSettings:SoilApiBaseUrl"] = $"{BaseUrl}soil",
+        };
         Services = BuildServices(Configuration);
     }
 
